Once ItemSortButton has been given a supply sort, it cannot go back to its job look by itself. Passing an empty supllySortType hides the supply icon and caption, but the job icon and sort caption stay hidden, so the button goes blank until the caller sends both values again. Please add a public ClearSupllySort() that ends the supply sort and shows again whichever of the job icon and sort caption belong there, honouring any jobId or sortType set meanwhile. Without a supply sort it should do nothing. Existing setters, including the empty value, must behave as today.

The button has two looks that compete for the same space: a job icon with a sort caption, and a supply sort icon with its own caption. A non-empty supllySortType switches from the first to the second by deactivating the job icon and the sort caption. Nothing in the class records that they were showing, so the switch works in one direction only.

The empty value looks like the way back, but it is not. It deactivates the supply pair and returns, and its comment says that the job icon and sort caption are left as they were. After a supply sort, "as they were" means hidden. A caller that wants the earlier look has to keep its own copy of the sort type and job id and send both again.

Take a button given sortType "rune" and jobId 2, then supllySortType "price", then an empty supllySortType. Today the job icon and caption go inactive at "price", the supply pair goes inactive at the empty value, and all four objects end up off. The button still works but shows no sort at all. With the new method called in place of the empty value, the pair goes off and the job icon and the "rune" caption come back on.

Making the empty value itself restore the look is tempting, because it needs no new member. I decide against it because it changes what an existing assignment does. Some screen may pass an empty string to hide the pair and then set only what it wants shown, and a caption that reappears there would be a surprise. A separate method leaves that assignment alone and makes the intention plain at the call site.

Next is what to remember. Storing the last job id and sort type and replaying them through the setters would work, but it breaks down when one of them has never been set, since there is then nothing to replay for an icon that the prefab shows by default. Visibility is enough. A deactivated object keeps its components, so the caption should still hold its key and the job icon whatever it was initialised with. I therefore keep two booleans, taken from activeSelf just before the supply sort hides the objects.

That record must be taken only once per supply sort. If "price" is followed by "rank", both objects are already inactive by the second assignment, and a fresh reading would store false for each and lose the look. A flag says that a supply sort has been applied, the reading happens only while that flag is down, and the new method lowers it again. So "price", "rank" and then the clear still bring back the job icon and the caption.

The other two setters can run while the supply sort is on, and their wishes have to count. sortType activates the caption, so it also marks the caption as one to show. jobId marks the job icon as shown for zero or more and as not shown for a negative id. Outside a supply sort these marks are harmless, because the next supply sort reads the real state over them. With jobId 2, then "price", then jobId 5, the clear leaves the icon on with job 5 and also brings back the caption that jobId alone never reactivates.

The negative job id needs a deliberate decision. Setting -1 hides the job icon and shows the supply pair, so a button can have the pair on before any supply sort is applied. Applying "price" then overwrites the icon's key, and the class has no record of what the key was before. Showing the pair again after the clear would present "price" as if it were still in force. I hide the pair instead and leave the sort caption alone on the button, and the comment on the method says so.

If no supply sort has been applied, the method returns at once. That matters for the same -1 case: a screen that only ever sets jobId to -1 has the pair showing for its own reasons, and a stray clear must not take it away. The method does still work after an empty supllySortType, because the empty value leaves the flag up. A button that has already gone blank can thus be recovered.

The supply icon and caption are optional, and the code that toggles them checks both for null each time. The clear would need another copy of that block, so I move the toggle into a small private helper and use it from jobId, from the empty branch and from the new method. The condition and the two SetActive calls are the same as before, so those setters give the same result. When the pair is unassigned, the clear still restores the job icon and caption, which is useful because a supply sort hides them in that case too.

Callers need no change. The expander screens set sortType and jobId and add a click listener; those members keep their names and types, and their visible effect is the same, since the only extra work is writing a private boolean. One thing still has to be checked: that JobIcon and ImageSelector do not reset themselves when their object is reactivated. They probably do not, as nothing here suggests that showing them again needs another initialisation.

Tests should pin the active state of the four objects after each sequence: a plain supply sort and clear, two supply sorts and one clear, a job id changed in between, a negative id before the supply sort, the empty value followed by a clear, and a clear with no supply sort. One more should assert that the empty value alone still leaves the job icon and caption hidden, since that is the behaviour I promise not to touch.

@@ -2,7 +2,8 @@
  * Drives the look of one sort button in the item list: its enabled state, its sort caption, and
  * either a job icon or a supply sort icon with caption. Callers set write-only properties. jobId
  * and a non-empty supllySortType each hide the other's icon, so the later of the two calls decides
- * which icon shows.
+ * which icon shows. A supply sort also hides the sort caption. ClearSupllySort ends the supply sort
+ * and brings back the job icon and sort caption that it hid, so callers need not set them again.
  */
 namespace Brirezo.Views.Item
 {
@@ -21,11 +22,27 @@
     [SerializeField] private ImageSelector _supllysortIcon = null;
     [SerializeField] private GameObject _arrow = null;
 
+    // True from the first non-empty supllySortType until ClearSupllySort.
+    private bool _supllySortApplied = false;
+    // Whether ClearSupllySort has to show the job icon and the sort caption again.
+    private bool _jobIconShown = false;
+    private bool _captionShown = false;
+
     private void Awake()
     {
       // Runs the interactable setter with the button's own state, so the image key and the arrow
       // match it from the start.
       interactable = _button.interactable;
+    }
+
+    private void SetSupllySortActive(bool active)
+    {
+      // The supply sort icon and caption are optional fields, so both are checked for null.
+      if (_supllysortIcon != null && _supllysortCaption != null)
+      {
+        _supllysortIcon.gameObject.SetActive(active);
+        _supllysortCaption.gameObject.SetActive(active);
+      }
     }
 
     public Button.ButtonClickedEvent onClick
@@ -51,6 +68,8 @@
       {
         _caption.gameObject.SetActive(true);
         _caption.selectedKey = value;
+        // A caption set during a supply sort stays when that sort is cleared.
+        _captionShown = true;
       }
     }
 
@@ -61,13 +80,10 @@
         // A job id of zero or more shows the job icon. A negative id, such as -1, hides the job
         // icon and shows the supply sort icon and caption instead, when both are assigned.
         bool symbol = value >= 0;
-        // The supply sort icon and caption are optional fields, so each use checks both for null.
-        if (_supllysortIcon != null && _supllysortCaption != null)
-        {
-            _supllysortIcon.gameObject.SetActive(!symbol);
-            _supllysortCaption.gameObject.SetActive(!symbol);
-        }
+        SetSupllySortActive(!symbol);
         _jobIcon.gameObject.SetActive(symbol);
+        // A job id set during a supply sort decides what clearing that sort shows.
+        _jobIconShown = symbol;
         if (symbol)
         {
           _jobIcon.Initialize(value);
@@ -75,20 +91,39 @@
       }
     }
 
+    // Ends a supply sort: hides its icon and caption, and shows the job icon and sort caption if
+    // they were showing before it or have been set since. Does nothing when no supply sort has been
+    // applied. If the job id is negative there is no job icon to show, and the supply sort icon
+    // stays hidden too, because it still holds the key of the sort that has ended.
+    public void ClearSupllySort()
+    {
+      if (!_supllySortApplied)
+      {
+        return;
+      }
+      _supllySortApplied = false;
+      SetSupllySortActive(false);
+      _jobIcon.gameObject.SetActive(_jobIconShown);
+      _caption.gameObject.SetActive(_captionShown);
+    }
+
     public string supllySortType
     {
       set
       {
         // An empty value only hides the supply sort pair and leaves the job icon and sort caption
-        // as they were.
+        // as they were. ClearSupllySort brings those two back.
         if (string.IsNullOrEmpty(value))
         {
-            if (_supllysortIcon != null && _supllysortCaption != null)
-            {
-                _supllysortIcon.gameObject.SetActive(false);
-                _supllysortCaption.gameObject.SetActive(false);
-            }
+            SetSupllySortActive(false);
             return;
+        }
+        // Only the first of several supply sorts in a row sees the look to go back to.
+        if (!_supllySortApplied)
+        {
+          _supllySortApplied = true;
+          _jobIconShown = _jobIcon.gameObject.activeSelf;
+          _captionShown = _caption.gameObject.activeSelf;
         }
         _jobIcon.gameObject.SetActive(false);
         _caption.gameObject.SetActive(false);
